When the scanner finds a game both in the agent's product.db and in the uninstall keys, the uninstall entry is either dropped, if its display name equals the table title, or added as a second game with the same id. In both cases the product.db game never gets its install folder or executable.

Registry games also use whichever .exe is listed first as their executable, and they count uninstallers and crash reporters as game processes.

Entries for one product should merge into a single game. That game should carry the install folder and prefer the known executable for its product code, even one folder down. Helper programs should be ignored.

The scanner runs two passes over one shared `seenTitles` set. The product.db pass creates games that have an id, title, launcher, app id and launch URI. When the code is in `KnownProductExes`, they also get one process name. They never get an `InstallPath` or an `ExecutablePath`, because product.db is only searched as text for product codes. The registry pass is the only place that knows where a game lives. However, it only throws away a product.db duplicate when the display name equals a table title, ignoring case, and then it drops the entry entirely. So the one source that has the folder is discarded exactly when it matches.

The opposite case is worse. If the display name contains a table title but is not equal to it, the duplicate check misses it. The longest-title loop still resolves `appId` to the same product code, and a new game is built with `Id = bnet-{appId}` and the same `battlenet://` URI. The result list then holds two games with the same id: one from product.db with no folder, and one from the registry with a folder. The same thing happens within the registry pass alone. The native key and the 32-bit key can both list a product under slightly different display names, and the only guard between them is the title set.

The executable choice in the registry pass is also weak. Every top-level `.exe` becomes a process name, and `ExecutablePath` is simply the first file `Directory.GetFiles` returns. In a typical install folder that is as likely to be an uninstaller, an error reporter or a setup stub as the game. Meanwhile the class already has `KnownProductExes`, which says exactly which binary each product code runs, and the registry pass never consults it. Some games also keep that binary one folder below the install root, and a top-directory-only listing can never find it.

The fix I want is to key duplicates by product code rather than by title. `ScanGames` will create a `gamesByCode` dictionary, case-insensitive like the other tables, and pass it to both scans. `ScanProductDb` records each game it adds under its key. The registry pass computes `appId` first and then checks the map. If a game with that code already exists, the entry completes that game instead of creating another one. If the game has no `InstallPath` yet and the entry has one, the game takes the folder and the executables found there. Either way, the display name is added to `seenTitles` and the entry is skipped. Registry games with a known code are also recorded in the map, so a second uninstall key listing the same product merges in the same way.

I considered simply widening the title comparison, for example to "display name contains title". That still drops the folder information on the floor; it only chooses a different set of entries to drop. Enriching the existing game is the point. Keying by the code that `appId` already resolves to also reuses the longest-match logic as it stands, so "contains the longer title" still beats "contains the shorter one".

I only fill an empty `InstallPath`. If a registry game already has a folder and another key lists a different folder for the same code, I keep the first. Mixing executables from two folders into one game would make `ExecutablePath` and the process list inconsistent. Title, id, launch URI and app id of the existing game are never touched. For product.db games that keeps the `battlenet://{KEY}` URI built from the code they matched.

Entries whose code is "unknown" keep the old behaviour. They are told apart by display name through `seenTitles`, and their id falls back to the dashed lower-case name. The title check now sits after the code lookup instead of before it. For known codes that makes no practical difference, because every product.db title in the set has its code in the map.

For executables, I move the listing into one helper, `AddInstallExecutables`, used both for fresh registry games and for games being completed. It first asks `FindKnownExecutable` for the product's known file name, directly in the folder or in any immediate subfolder. If found, that path becomes `ExecutablePath` when none is set, and its name becomes a process name. Then the top-level `.exe` files are added as before, except that `IsHelperExecutable` skips names containing any fragment in `HelperExeFragments`: "uninstall", "unins0", "crash", "error", "redist" and "setup". The first remaining file becomes `ExecutablePath` only if nothing was chosen yet.

Process names are added through `AddProcessName`, which checks `Contains` first. A product.db game already carries the known exe's name, and without that check a merge would add it a second time. `ProcessNames` is probably a list of strings, since the file calls `Add` on it with file names; `Contains` works on either a list or a set.

The search for the known file goes only one level deep, on purpose. A recursive `GetFiles` over a game folder can walk tens of thousands of files for every uninstall entry, which is far too slow for a scan that runs over the whole registry. A failure listing subfolders is swallowed inside `FindKnownExecutable`. The outer `catch { }` in `AddInstallExecutables` keeps the old promise that a listing failure still lets the game be added.

Take a product.db hit whose code has a known exe, plus an uninstall entry with the same display name and a folder holding `Game Launcher.exe` and, in a subfolder, the known exe. Today the registry entry is skipped because its title is seen, and the game ends up with no `InstallPath` and no `ExecutablePath`. With the new lines the game gets that folder, its `ExecutablePath` becomes the nested known exe, and "Game Launcher" joins its process names.

Now take an unknown title "Some Game" whose folder lists `Uninstall.exe` then `SomeGame.exe`. Today its process names are "Uninstall" and "SomeGame", and `ExecutablePath` ends in `Uninstall.exe`. Afterwards the process names are just "SomeGame", and `ExecutablePath` ends in `SomeGame.exe`.

There are two visible changes callers will notice. A registry entry whose display name merely contains a table title is already treated as that product today, through `appId` and the launch URI. It will now fold into the existing game of that code instead of appearing as a second game with the same id. A folder containing only helper programs now yields no process names and no `ExecutablePath`. The comments on the class, on the pass order, on the uninstall keys and on the old duplicate check must be rewritten to describe code-based merging.

A test should cover several cases. First, a product.db game plus a matching uninstall entry yields one game with the registry folder. Second, a display name that contains but does not equal a title still merges. Third, two keys listing one code produce one game and keep the first folder. Fourth, a known exe one level down is preferred over top-level files. Fifth, helper executables never appear in `ProcessNames`, and process names are never duplicated.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Finds Battle.net games from two sources, the agent's product.db and the machine-wide
-    /// uninstall keys. Both passes share one set of seen titles, so a game already found in
-    /// product.db is not added again from the registry.
+    /// uninstall keys. Both passes share one set of seen titles and one map of product codes,
+    /// so an uninstall entry for a product already found completes that game with its install
+    /// folder and executables instead of adding it again.
     /// </summary>
     public class BattleNetScanner : IGameScanner
     {
@@ -58,6 +59,20 @@
             { "wtcg", "Hearthstone.exe" }
         };
 
+        /// <summary>
+        /// File name fragments of executables that ship in a game's folder but are not the game,
+        /// such as uninstallers and crash reporters. They never become process names.
+        /// </summary>
+        private static readonly string[] HelperExeFragments =
+        {
+            "uninstall",
+            "unins0",
+            "crash",
+            "error",
+            "redist",
+            "setup"
+        };
+
         public string LauncherName
         {
             get { return "battlenet"; }
@@ -67,17 +82,20 @@
         {
             var games = new List<DetectedGame>();
             var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var gamesByCode = new Dictionary<string, DetectedGame>(StringComparer.OrdinalIgnoreCase);
 
             // product.db runs first, so its entries, which always carry a product code and a
-            // launch URI, claim their titles before the registry pass.
-            ScanProductDb(games, seenTitles);
-            ScanUninstallRegistry(games, seenTitles);
+            // launch URI, claim their titles and codes before the registry pass. The registry
+            // pass then fills in their install folders and executables.
+            ScanProductDb(games, seenTitles, gamesByCode);
+            ScanUninstallRegistry(games, seenTitles, gamesByCode);
 
             Logger.Info($"Battle.net scan found {games.Count} games.");
             return games;
         }
 
-        private void ScanProductDb(List<DetectedGame> games, HashSet<string> seenTitles)
+        private void ScanProductDb(List<DetectedGame> games, HashSet<string> seenTitles,
+            Dictionary<string, DetectedGame> gamesByCode)
         {
             try
             {
@@ -124,6 +142,7 @@
                         }
 
                         games.Add(game);
+                        gamesByCode[key] = game;
                     }
                 }
             }
@@ -135,10 +154,11 @@
             }
         }
 
-        private void ScanUninstallRegistry(List<DetectedGame> games, HashSet<string> seenTitles)
-        {
-            // Reads both the native key and the 32-bit key. A product listed in both is kept once
-            // through the seen-title set.
+        private void ScanUninstallRegistry(List<DetectedGame> games, HashSet<string> seenTitles,
+            Dictionary<string, DetectedGame> gamesByCode)
+        {
+            // Reads both the native key and the 32-bit key. A product listed in both is kept once,
+            // through its product code when it has one and through the seen-title set otherwise.
             string[] uninstallKeys = new[]
             {
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
@@ -185,11 +205,6 @@
                                         continue; 
                                     }
 
-                                    // This removes duplicates of product.db hits only when the
-                                    // display name equals a table title, ignoring case.
-                                    if (seenTitles.Contains(displayName)) continue;
-                                    seenTitles.Add(displayName);
-
                                     string appId = "unknown";
                                     // Keeps the longest table title found inside the display name.
                                     // "World of Warcraft Classic" therefore maps to "wow_classic"
@@ -203,6 +218,26 @@
                                             appId = kvp.Key;
                                         }
                                     }
+
+                                    // An entry whose product code already has a game, from product.db
+                                    // or from the other uninstall key, completes that game instead of
+                                    // adding a second one with the same id. Only a game without an
+                                    // install folder takes this entry's folder and executables.
+                                    if (appId != "unknown" && gamesByCode.TryGetValue(appId, out DetectedGame known))
+                                    {
+                                        if (string.IsNullOrEmpty(known.InstallPath) && !string.IsNullOrEmpty(installLoc))
+                                        {
+                                            known.InstallPath = installLoc;
+                                            AddInstallExecutables(known, installLoc, appId);
+                                        }
+                                        seenTitles.Add(displayName);
+                                        continue;
+                                    }
+
+                                    // Entries without a known code are still told apart by display
+                                    // name, ignoring case.
+                                    if (seenTitles.Contains(displayName)) continue;
+                                    seenTitles.Add(displayName);
 
                                     // Without a known code, the id falls back to the lower-cased
                                     // name with spaces turned into dashes ("Some Game" becomes
@@ -218,25 +253,13 @@
                                     };
 
                                 
-                                    // Every top-level .exe in the install folder becomes a process
-                                    // name, and the first file listed becomes ExecutablePath. A
-                                    // listing failure is ignored so the game is still added.
-                                    if (!string.IsNullOrEmpty(installLoc) && Directory.Exists(installLoc))
-                                    {
-                                        try
-                                        {
-                                            var exes = Directory.GetFiles(installLoc, "*.exe", SearchOption.TopDirectoryOnly);
-                                            foreach (var exe in exes)
-                                            {
-                                                game.ProcessNames.Add(Path.GetFileNameWithoutExtension(exe));
-                                                if (string.IsNullOrEmpty(game.ExecutablePath))
-                                                    game.ExecutablePath = exe;
-                                            }
-                                        }
-                                        catch { }
-                                    }
+                                    // The install folder supplies the process names and
+                                    // ExecutablePath, preferring the product's known executable.
+                                    AddInstallExecutables(game, installLoc, appId);
 
                                     games.Add(game);
+                                    if (appId != "unknown")
+                                        gamesByCode[appId] = game;
                                 }
                             }
                             catch (Exception ex)
@@ -251,5 +274,86 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Adds a game's executables from its install folder. Helper programs such as uninstallers
+        /// and crash reporters are left out. When the product code has a known executable and that
+        /// file sits in the folder or one level below it, it becomes ExecutablePath; otherwise the
+        /// first remaining top-level .exe does. A listing failure is ignored so the game is still
+        /// added.
+        /// </summary>
+        private static void AddInstallExecutables(DetectedGame game, string installLoc, string appId)
+        {
+            if (string.IsNullOrEmpty(installLoc) || !Directory.Exists(installLoc))
+                return;
+
+            try
+            {
+                string knownPath = FindKnownExecutable(installLoc, appId);
+                if (knownPath != null)
+                {
+                    AddProcessName(game, knownPath);
+                    if (string.IsNullOrEmpty(game.ExecutablePath))
+                        game.ExecutablePath = knownPath;
+                }
+
+                var exes = Directory.GetFiles(installLoc, "*.exe", SearchOption.TopDirectoryOnly);
+                foreach (var exe in exes)
+                {
+                    if (IsHelperExecutable(exe)) continue;
+
+                    AddProcessName(game, exe);
+                    if (string.IsNullOrEmpty(game.ExecutablePath))
+                        game.ExecutablePath = exe;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Looks for the product's known executable directly in the install folder, then in each
+        /// immediate subfolder. Deeper folders are not searched, to keep the scan quick.
+        /// </summary>
+        private static string FindKnownExecutable(string installLoc, string appId)
+        {
+            if (!KnownProductExes.TryGetValue(appId, out string knownExe))
+                return null;
+
+            string direct = Path.Combine(installLoc, knownExe);
+            if (File.Exists(direct))
+                return direct;
+
+            try
+            {
+                foreach (var subDir in Directory.GetDirectories(installLoc))
+                {
+                    string nested = Path.Combine(subDir, knownExe);
+                    if (File.Exists(nested))
+                        return nested;
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        private static bool IsHelperExecutable(string exePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(exePath);
+            foreach (var fragment in HelperExeFragments)
+            {
+                if (name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AddProcessName(DetectedGame game, string exePath)
+        {
+            // Process names are stored without the extension and only once per game.
+            string name = Path.GetFileNameWithoutExtension(exePath);
+            if (!game.ProcessNames.Contains(name))
+                game.ProcessNames.Add(name);
+        }
     }
 }
